When one rule in the toto win history reply fails to parse, the notification cannot say which rule it was. Every rule is checked under the same context, while the completed-bets history already labels each bet by its position. Each rule's checks should carry that rule's key from the reply. A bad rule could then be found directly, with nothing else about parsing changing.

In the win history parser, `Rules` is read as a dictionary and only its values are used. Inside the per-rule try, each of the eighteen `BaseParser.CheckAttribute` calls gets the fixed context string "GetTotoWinBetsCompleted". When a field is missing or has the wrong type, the exception message is passed to `CallError.ProcessNotification` with the request URL, and the rule is skipped. `CheckAttribute` probably builds its message from the context it receives, so every skipped rule produces the same label. With several rules in a reply, the notification does not show which one was bad. The completed-bets parser in the same class avoids this by building an indexed context such as GetTotoBetsCompleted[3] for each bet.

I want the same kind of label for rules. The obvious copy of the bets approach is a running counter. Here, though, each rule already arrives under a key that the server chose. That key is more useful than a position in the dictionary's enumeration order, because it names the entry exactly as it appears in the reply. So I build `context` once per rule with `string.Format("GetTotoWinBetsCompleted[{0}]", keyValuePair.Key)` and pass it to every `CheckAttribute` call for that rule. The top-level checks for `IdCurrency` and `Rules` keep the plain name, because they describe the reply as a whole and not one rule.

Only the context argument changes. The fields that are read, the casts, `Convert.ToDouble`/`Convert.ToString`, the per-rule catch, the order in which records are added and the final event args all stay the same. Building the string cannot throw: dictionary keys are never null, and the key is passed as an argument, not as the format, so braces inside a key are harmless. The string is built inside the per-rule try next to the new `TotoWinBet`, which keeps everything that concerns one rule inside that try. The comment above the loop says the keys are never used, which will no longer be true, so I reword it to say the keys only label the context while the values are what get parsed.

Consider a reply whose `Rules` holds keys "1" and "2", where rule "2" has no `WinJ`. Today rule "1" becomes a record, rule "2" is skipped, and the notification carries a message built with context "GetTotoWinBetsCompleted", which is also what rule "1" would produce. With the new lines the result list is the same single record, but the context for the failure is "GetTotoWinBetsCompleted[2]". A reply whose rules all parse gives the same `bets`, `idCurrency` and `Error` as before.

A test should feed a `Rules` dictionary with one valid rule and one rule missing a field. It should check that the returned list holds one record and that the notification text contains the bracketed key of the bad rule. It should also check that a missing top-level `IdCurrency` still turns the reply into a Parse error with a null list.

@@ -282,8 +282,9 @@
                         BaseParser.CheckAttribute(apiCallCompletedEventArgs.Reply, "IdCurrency", typeof(long), "GetTotoWinBetsCompleted");
                         idCurrency = (long)apiCallCompletedEventArgs.Reply["IdCurrency"];
                         BaseParser.CheckAttribute(apiCallCompletedEventArgs.Reply, "Rules", typeof(Dictionary<string, object>), "GetTotoWinBetsCompleted");
-                        // Rules is a dictionary whose keys are never used; only its values are
-                        // parsed. Win records are added in the dictionary's enumeration order.
+                        // Rules is a dictionary whose keys only label each rule's context string;
+                        // only its values are parsed. Win records are added in the dictionary's
+                        // enumeration order.
                         using (var enumerator = (apiCallCompletedEventArgs.Reply["Rules"] as Dictionary<string, object>).GetEnumerator())
                         {
                             while (enumerator.MoveNext())
@@ -295,41 +296,44 @@
                                     // cast, that rule is reported and skipped, and the other rules
                                     // still load.
                                     Managers.BetsManager.GetTotoWinBetsCompletedEventArgs.TotoWinBet totoWinBet = new Managers.BetsManager.GetTotoWinBetsCompletedEventArgs.TotoWinBet();
-                                    BaseParser.CheckAttribute(keyValuePair.Value, "BetsCount", typeof(long), "GetTotoWinBetsCompleted");
+                                    // Each rule's checks carry its key from the reply, such as
+                                    // GetTotoWinBetsCompleted[2], so a skipped rule can be identified.
+                                    string context = string.Format("GetTotoWinBetsCompleted[{0}]", keyValuePair.Key);
+                                    BaseParser.CheckAttribute(keyValuePair.Value, "BetsCount", typeof(long), context);
                                     totoWinBet.BetsCount = (long)(keyValuePair.Value as Dictionary<string, object>)["BetsCount"];
-                                    BaseParser.CheckAttribute(keyValuePair.Value, "Sum", typeof(double), "GetTotoWinBetsCompleted");
+                                    BaseParser.CheckAttribute(keyValuePair.Value, "Sum", typeof(double), context);
                                     totoWinBet.Sum = Convert.ToDouble((keyValuePair.Value as Dictionary<string, object>)["Sum"]);
-                                    BaseParser.CheckAttribute(keyValuePair.Value, "Mark", typeof(string), "GetTotoWinBetsCompleted");
+                                    BaseParser.CheckAttribute(keyValuePair.Value, "Mark", typeof(string), context);
                                     totoWinBet.Mark = Convert.ToString((keyValuePair.Value as Dictionary<string, object>)["Mark"]);
-                                    BaseParser.CheckAttribute(keyValuePair.Value, "WinJ", typeof(long), "GetTotoWinBetsCompleted");
+                                    BaseParser.CheckAttribute(keyValuePair.Value, "WinJ", typeof(long), context);
                                     totoWinBet.WinJ = (long)(keyValuePair.Value as Dictionary<string, object>)["WinJ"];
-                                    BaseParser.CheckAttribute(keyValuePair.Value, "PercentJ", typeof(double), "GetTotoWinBetsCompleted");
+                                    BaseParser.CheckAttribute(keyValuePair.Value, "PercentJ", typeof(double), context);
                                     totoWinBet.PercentJ = Convert.ToDouble((keyValuePair.Value as Dictionary<string, object>)["PercentJ"]);
-                                    BaseParser.CheckAttribute(keyValuePair.Value, "Win14", typeof(long), "GetTotoWinBetsCompleted");
+                                    BaseParser.CheckAttribute(keyValuePair.Value, "Win14", typeof(long), context);
                                     totoWinBet.Win14 = (long)(keyValuePair.Value as Dictionary<string, object>)["Win14"];
-                                    BaseParser.CheckAttribute(keyValuePair.Value, "Percent14", typeof(double), "GetTotoWinBetsCompleted");
+                                    BaseParser.CheckAttribute(keyValuePair.Value, "Percent14", typeof(double), context);
                                     totoWinBet.Percent14 = Convert.ToDouble((keyValuePair.Value as Dictionary<string, object>)["Percent14"]);
-                                    BaseParser.CheckAttribute(keyValuePair.Value, "Win13", typeof(long), "GetTotoWinBetsCompleted");
+                                    BaseParser.CheckAttribute(keyValuePair.Value, "Win13", typeof(long), context);
                                     totoWinBet.Win13 = (long)(keyValuePair.Value as Dictionary<string, object>)["Win13"];
-                                    BaseParser.CheckAttribute(keyValuePair.Value, "Percent13", typeof(double), "GetTotoWinBetsCompleted");
+                                    BaseParser.CheckAttribute(keyValuePair.Value, "Percent13", typeof(double), context);
                                     totoWinBet.Percent13 = Convert.ToDouble((keyValuePair.Value as Dictionary<string, object>)["Percent13"]);
-                                    BaseParser.CheckAttribute(keyValuePair.Value, "Win12", typeof(long), "GetTotoWinBetsCompleted");
+                                    BaseParser.CheckAttribute(keyValuePair.Value, "Win12", typeof(long), context);
                                     totoWinBet.Win12 = (long)(keyValuePair.Value as Dictionary<string, object>)["Win12"];
-                                    BaseParser.CheckAttribute(keyValuePair.Value, "Percent12", typeof(double), "GetTotoWinBetsCompleted");
+                                    BaseParser.CheckAttribute(keyValuePair.Value, "Percent12", typeof(double), context);
                                     totoWinBet.Percent12 = Convert.ToDouble((keyValuePair.Value as Dictionary<string, object>)["Percent12"]);
-                                    BaseParser.CheckAttribute(keyValuePair.Value, "Win11", typeof(long), "GetTotoWinBetsCompleted");
+                                    BaseParser.CheckAttribute(keyValuePair.Value, "Win11", typeof(long), context);
                                     totoWinBet.Win11 = (long)(keyValuePair.Value as Dictionary<string, object>)["Win11"];
-                                    BaseParser.CheckAttribute(keyValuePair.Value, "Percent11", typeof(double), "GetTotoWinBetsCompleted");
+                                    BaseParser.CheckAttribute(keyValuePair.Value, "Percent11", typeof(double), context);
                                     totoWinBet.Percent11 = Convert.ToDouble((keyValuePair.Value as Dictionary<string, object>)["Percent11"]);
-                                    BaseParser.CheckAttribute(keyValuePair.Value, "Win10", typeof(long), "GetTotoWinBetsCompleted");
+                                    BaseParser.CheckAttribute(keyValuePair.Value, "Win10", typeof(long), context);
                                     totoWinBet.Win10 = (long)(keyValuePair.Value as Dictionary<string, object>)["Win10"];
-                                    BaseParser.CheckAttribute(keyValuePair.Value, "Percent10", typeof(double), "GetTotoWinBetsCompleted");
+                                    BaseParser.CheckAttribute(keyValuePair.Value, "Percent10", typeof(double), context);
                                     totoWinBet.Percent10 = Convert.ToDouble((keyValuePair.Value as Dictionary<string, object>)["Percent10"]);
-                                    BaseParser.CheckAttribute(keyValuePair.Value, "Win9", typeof(long), "GetTotoWinBetsCompleted");
+                                    BaseParser.CheckAttribute(keyValuePair.Value, "Win9", typeof(long), context);
                                     totoWinBet.Win9 = (long)(keyValuePair.Value as Dictionary<string, object>)["Win9"];
-                                    BaseParser.CheckAttribute(keyValuePair.Value, "Percent9", typeof(double), "GetTotoWinBetsCompleted");
+                                    BaseParser.CheckAttribute(keyValuePair.Value, "Percent9", typeof(double), context);
                                     totoWinBet.Percent9 = Convert.ToDouble((keyValuePair.Value as Dictionary<string, object>)["Percent9"]);
-                                    BaseParser.CheckAttribute(keyValuePair.Value, "ToPay", typeof(double), "GetTotoWinBetsCompleted");
+                                    BaseParser.CheckAttribute(keyValuePair.Value, "ToPay", typeof(double), context);
                                     totoWinBet.ToPay = Convert.ToDouble((keyValuePair.Value as Dictionary<string, object>)["ToPay"]);
                                     // A record is added only after all of its fields, ending with
                                     // ToPay, have been read.
